The data passed to the text input dialog can be built with one reserved name or with a list of reserved names, but not with both. Choosing one form switches the other rule off, although the dialog takes the two as separate values. A caller that needs both has to patch the object after building it, which is easily forgotten and lets a reserved name through. Let a caller supply both when it creates the data, and have the values filled in by one set of assignments. Existing ways of creating it must keep compiling and give the same values.

The class describes two ways to reserve a name: CannotEqualDefault holds one string and CannotEqualDefaultList holds several. They are separate properties, and StringInputDialogViewModel copies both of them from this object, so nothing about the data itself makes them exclusive. The exclusivity comes only from the constructors. The one that takes pCannotEqualDefault assigns null to CannotEqualDefaultList, with a comment saying that null makes the view model skip the list check. The one that takes pCannotEqualDefaultList assigns a fixed "" to CannotEqualDefault, with a comment saying that only the list applies.

So a caller with a default name to protect and a set of keywords to protect has no constructor that fits. It can pick one form and set the other property afterwards, because both setters are public, but then half of the reservation sits in the argument list and half in a later statement. If that statement is missing, the object still looks complete and one rule is silently off. I want the whole reservation stated at the point of creation.

There is a second awkwardness underneath. The list form does not forward anywhere; it carries its own full run of assignments for InputData, TextLabel, AllowBlank, CannotEqualStrings, IsPassword, CheckAgainstAllJobs and ShowBack, and the single-name form has its own too. If I simply wrote a third body for the combined case, every later property would need to be set in three places. The need for a combined form is a good moment to bring these down to one body.

The shape I settle on is a constructor that takes the single name and then the list, followed by the same two optional flags, pIsPassword and pShowBack. The body that today belongs to the single-name form becomes its body, with CannotEqualDefaultList assigned from the parameter where null stands now. The single-name form then forwards with null for the list, and the list form forwards with the same literal it assigns today for the single name. The header comment already says that the second constructor forwards to the first, so that one reaches the shared body through the single-name form and needs nothing of its own.

I considered folding the single name into the list, so that there would be only one kind of reservation. That would change what the view model reads from CannotEqualDefault, and I would have to check whether the two rules compare names in the same way or show the same message; they probably differ somewhere, or there would be little reason to keep both. I also considered an optional list parameter at the end of the single-name form. That changes its signature for assemblies already built against it, and it puts the list after the flags, far from the name it belongs with. A separate constructor avoids both.

Overload resolution is the part that needs care. In the new form both the single name and the list are required, and the list is the seventh argument, where the two existing long forms have a bool. No call that compiles today can supply a list there, and no call that omits the list can select the new form, so existing calls keep the overload they have. Named arguments do not change this, since a call without pCannotEqualDefaultList still lacks a required argument. A bare null as the sixth argument is already ambiguous between a string and a list, and it stays so.

Take a call with "Job 1", "Name", false, a list of taken names, false and "Default". Under the present lines CannotEqualDefault becomes "Default" and CannotEqualDefaultList becomes null. Under the new lines the call forwards with null in the list position, and the shared body assigns the same two values. IsPassword is false in both cases, from the optional parameter.

Now suppose the caller also wants to reserve "None" and "All" and passes a list of those two after "Default". Today that does not compile, because the seventh argument has to be a bool. With the combined form, CannotEqualDefault is "Default" and CannotEqualDefaultList is the very list that was passed, with two entries. I do not copy the list, because the present list form assigns the reference directly and a caller could depend on that. A null list given to the combined form is also fine: it has the meaning it already has, that the list check is skipped.

Some comments have to move with the code. The header describes the list form as an alternative to the single name and counts constructors by position, which no longer holds. The remark that the single name defaults to "" sits in a body whose parameter will have no default, so it should speak of the shorter constructors instead. The two reserved-name properties have no description at all, and they are the natural place to say that they can be set together.

A test should build the object through each constructor and compare every property, with pIsPassword and pShowBack given different values so that a swap of those two adjacent bools is caught. For the single-name form it should pin a null list, for the list form the unchanged single name, and for the combined form both values at once. What still has to be checked outside this class is that the view model applies the two rules independently when both are set; since it copies both values and the comments here speak of skipping each one separately, it probably does.

@@ -1,8 +1,9 @@
 /*
  * Carries what StringInputDialogViewModel needs to validate a name: the starting text, label,
- * blank rule and the names the entry must not equal. The second constructor forwards to the first.
- * The third takes a list of reserved names instead of a single reserved name and leaves
- * CannotEqualDefault empty.
+ * blank rule and the names the entry must not equal. Names can be reserved singly
+ * (CannotEqualDefault), as a list (CannotEqualDefaultList) or both ways at once. The constructor
+ * that takes both kinds sets the values; the shorter ones forward to it, directly or through
+ * another, and leave the kind they do not take switched off.
  */
 using Fentenor.Enums;
 using System.Collections.Generic;
@@ -19,7 +20,14 @@
         /// </summary>
         public List<string> CannotEqualStrings { get; set; }
 
+        /// <summary>
+        /// A single reserved name. The view model reads it as well as CannotEqualDefaultList, so
+        /// both can be set.
+        /// </summary>
         public string CannotEqualDefault { get; set; }
+        /// <summary>
+        /// Further reserved names; null skips the reserved-keyword list check.
+        /// </summary>
         public List<string> CannotEqualDefaultList { get; set; }
 
         public E_StringDialogType StringDialogType { get; set; }
@@ -43,19 +51,31 @@
 
         public StringDialogInputData() { }
 
+        /// <summary>
+        /// Reserves at most one name; the reserved-keyword list check is skipped.
+        /// </summary>
         public StringDialogInputData(string pInputData, string pTextLabel, bool pAllowBlank, List<string> pCannotEqualStrings, bool pCheckAgainstAllJobs, string pCannotEqualDefault = "", bool pIsPassword = false, bool pShowBack = false)
+            : this(pInputData, pTextLabel, pAllowBlank, pCannotEqualStrings, pCheckAgainstAllJobs, pCannotEqualDefault, null, pIsPassword, pShowBack)
+        {
+        }
+
+        /// <summary>
+        /// Reserves a single name and a list of names together. The shorter constructors end up
+        /// here, so this is the only place that sets the values.
+        /// </summary>
+        public StringDialogInputData(string pInputData, string pTextLabel, bool pAllowBlank, List<string> pCannotEqualStrings, bool pCheckAgainstAllJobs, string pCannotEqualDefault, List<string> pCannotEqualDefaultList, bool pIsPassword = false, bool pShowBack = false)
         {
             InputData = pInputData;
             TextLabel = pTextLabel;
             AllowBlank = pAllowBlank;
             CannotEqualStrings = pCannotEqualStrings;
-            // Defaults to "", which reserves no name, so an empty input stays allowed when blanks
-            // are allowed.
+            // The shorter constructors pass or default to "", which reserves no name, so an empty
+            // input stays allowed when blanks are allowed.
             CannotEqualDefault = pCannotEqualDefault;
             IsPassword = pIsPassword;
 
             // Null makes the view model skip the reserved-keyword list check.
-            CannotEqualDefaultList = null;
+            CannotEqualDefaultList = pCannotEqualDefaultList;
 
             CheckAgainstAllJobs = pCheckAgainstAllJobs;
 
@@ -71,22 +91,13 @@
         {
         }
 
+        /// <summary>
+        /// Reserves a list of names and no single one, so the single reserved-name rule is skipped
+        /// and only the list applies.
+        /// </summary>
         public StringDialogInputData(string pInputData, string pTextLabel, bool pAllowBlank, List<string> pCannotEqualStrings, bool pCheckAgainstAllJobs, List<string> pCannotEqualDefaultList, bool pIsPassword = false, bool pShowBack = false)
+            : this(pInputData, pTextLabel, pAllowBlank, pCannotEqualStrings, pCheckAgainstAllJobs, "", pCannotEqualDefaultList, pIsPassword, pShowBack)
         {
-            InputData = pInputData;
-            TextLabel = pTextLabel;
-            AllowBlank = pAllowBlank;
-            CannotEqualStrings = pCannotEqualStrings;
-
-            CannotEqualDefaultList = pCannotEqualDefaultList;
-
-            IsPassword = pIsPassword;
-            // Empty, so the single reserved-name rule is skipped and only the list applies.
-            CannotEqualDefault = "";
-
-            CheckAgainstAllJobs = pCheckAgainstAllJobs;
-
-            ShowBack = pShowBack;
         }
     }
 }
